When a bill is refused at save, the warning only says "Kindly check your customer information..", "Kindly check your couponno.." or "Kindly check your payment type of paid amount..". The cashier has to guess whether a field is empty, a contact belongs to another name or a coupon has already been used, and the cursor often lands on a field that is already right. Each warning should keep its present sentence and title, add a line giving the actual reason, with the unpaid balance where it matters, and put focus on the field to correct. Which bills are saved must not change.

The save handler refuses a bill in four spots, and each shows one fixed sentence. The handler is aware of more than it says. In the part-payment branch it has just compared PaidAmount with FinalAmount and tested two fields for empty text, yet the cashier only reads "Kindly check your customer information..". The difference between the two amounts, which is the whole reason a customer is needed, never appears.

The focus is the more awkward part. The test for missing fields is Contact_txt.Text == "" || CustomerName_txt.Text == "", and either half leads to CustomerName_txt.Focus(). If the name is filled in and the contact is blank, the cursor goes to the field that is already complete. The header comment promises a warning that focuses the field to correct, and in that case the code does not keep the promise.

Take a final amount of 1000, a paid amount of 600, a name typed in and no contact. Today the box shows the one sentence and the name field gets focus. With the new code the same sentence comes first, then "The bill has a balance of 400, so the contact is needed.", and Contact_txt gets focus. If both fields are blank, the second line asks for both and focus stays on the name, as it does now.

The second customer warning appears when both fields have text but no record is found. The lookup before it probably matches contact and name together, so one box covers several situations: a known contact under another name, a known name with another contact, or a customer nobody has registered. I ask the customer table about each value separately, but only once the save is already refused, so a bill that goes through runs no extra query.

I check the contact first. If it is on record, the warning shows the name stored with it and focus goes to the name field, since a slightly different spelling is the likeliest slip. If only the name is known, I say it is registered with a different contact and focus the contact. I don't print that other contact, because two customers can share a name and the number shown could be the wrong one. If neither is known, the text says so and focus stays on the name. When both exist but on separate records, the contact wins, which is a judgement call rather than a certainty.

The coupon path has the same problem in a sharper form. Its query needs couponno, contact and status='Process' to hold at once, and a miss on any of the three gives "Kindly check your couponno.." with focus on CouponNo_txt. A correct number next to a mistyped contact therefore sends the cashier to retype the number, which can never help.

I split that refusal with two small reads. The first looks for the number and contact regardless of status. Since the main query has just failed, a row found here normally has some other status, and that status goes into the message. The second looks for the number with status='Process' under any contact; if it finds one, the contact is what is wrong and Contact_txt takes focus. Otherwise no open coupon has that number and focus stays on the coupon field.

For example, a coupon with status Expired, entered with its own contact, gives only "Kindly check your couponno.." today. The new text adds "This coupon is not open for use, its status is 'Expired'.", and focus is still on CouponNo_txt. The same coupon in Process status but with another contact typed in adds "This coupon was given to a different contact." and moves focus to the contact. With an empty contact box the line asks for the contact instead.

The Cash refusal already focuses the right control, PayType_combo, so only its text grows. With net 500 and paid 300 it now adds that a balance of 200 cannot be left on a Cash payment. The condition around it stays exactly as it is.

I considered loosening the main queries and sorting the causes out in C#. That would put the decision to save into new comparison code, and string comparison in C# need not agree with the database on case or trailing spaces. Keeping the original matches as the only gate, and letting the database answer the follow-up questions with the same kind of equality, means the explanation cannot alter which bills pass.

The follow-up reads use DataBase.con, the same shared connection. Both refusal branches are reached with the first reader still open, so I close it before asking anything further; it has no more rows to give there. The reads go through ExecuteScalar, which leaves no reader behind. A missing row comes back as null while a NULL column comes back as empty text, so a record with a blank status is still recognised as a record. All typed values travel as parameters, as they do in the present queries.

The original sentences and the "Warning..!!" title stay word for word, with the detail on a line of its own beneath. Other parts of SalesForm call Save_btn_Click(sender, e) directly, and they need nothing new: the signature is untouched and they simply get the fuller warnings. Anything that compares the whole message text for equality would notice the extra line, so the form tests that answer dialogs still have to be checked for that.

I pass no control into the shared warning method. It would be shorter to hand over a Control and call Focus on it, but the text boxes may come from the UI library with their own Focus member, and a call through the base type could then behave differently. Calling Focus on each named field keeps to what the handler does already.

Tests should pin the second line and the focused field for each cause: contact blank, name blank, both blank, contact known under another name, name known under another contact, neither known, coupon with another status, coupon with another contact, coupon with no contact typed, and unknown coupon. The Cash case needs its balance checked. Just as important, a refused coupon should keep its stored status, and a matching customer or coupon should still reach save() without any box from these checks.

@@ -4,8 +4,8 @@
  * WhatsAppPdfService.PdfFolder\Sales. It prints the NonGst or A4 document to that path, through
  * Microsoft Print to PDF when that printer is installed and through RFusionExport otherwise, then
  * polls until the file can be opened exclusively. Save_btn_Click takes a coupon path or a
- * non-coupon path, and each ends either in save() or in a warning that focuses the field to
- * correct. Every query runs on the shared DataBase.con connection.
+ * non-coupon path, and each ends either in save() or in a warning that gives the reason and
+ * focuses the field to correct. Every query runs on the shared DataBase.con connection.
  */
 using System;
 using System.Media;
@@ -139,6 +139,114 @@
         }
         #endregion
 
+        #region Save warnings
+
+        // The general sentence always comes first; the detail stands on its own line below it.
+        private void ShowSaveWarning(string general, string detail)
+        {
+            MessageBox.Show(general + Environment.NewLine + detail, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns the first column of the first row as text, or null when no row matches. A NULL
+        // column comes back as empty text, so the row still counts as found.
+        private string ReadSaveCheckValue(string quary, params SqlParameter[] parameters)
+        {
+            SqlCommand comm = new SqlCommand(quary, DataBase.con);
+            comm.Parameters.AddRange(parameters);
+            object value = comm.ExecuteScalar();
+            return value == null ? null : value.ToString();
+        }
+
+        // Called when a part-paid bill has an empty contact, an empty name, or both.
+        private void WarnCustomerFieldEmpty(decimal balance)
+        {
+            string general = "Kindly check your customer information..";
+            string reason = "The bill has a balance of " + balance + ", so ";
+            if (Contact_txt.Text == "" && CustomerName_txt.Text == "")
+            {
+                ShowSaveWarning(general, reason + "the customer name and contact are needed.");
+                CustomerName_txt.Focus();
+            }
+            else if (Contact_txt.Text == "")
+            {
+                ShowSaveWarning(general, reason + "the contact is needed.");
+                Contact_txt.Focus();
+            }
+            else
+            {
+                ShowSaveWarning(general, reason + "the customer name is needed.");
+                CustomerName_txt.Focus();
+            }
+        }
+
+        // Called when no customer record has both the typed contact and the typed name. Each value
+        // is looked up alone to find the one to correct; a known contact is trusted first.
+        private void WarnCustomerNotMatched(decimal balance)
+        {
+            string general = "Kindly check your customer information..";
+            string reason = "The bill has a balance of " + balance + ". ";
+
+            string knownName = ReadSaveCheckValue(
+                "select customername from CustomerDetails_tbl where contact = @contact",
+                new SqlParameter("@contact", Contact_txt.Text));
+            if (knownName != null)
+            {
+                ShowSaveWarning(general, reason + "This contact is registered under the name '" + knownName + "'.");
+                CustomerName_txt.Focus();
+                return;
+            }
+
+            // Several customers can share a name, so the other contact is not shown.
+            string knownContact = ReadSaveCheckValue(
+                "select contact from CustomerDetails_tbl where customername = @customername",
+                new SqlParameter("@customername", CustomerName_txt.Text));
+            if (knownContact != null)
+            {
+                ShowSaveWarning(general, reason + "This customer name is registered with a different contact.");
+                Contact_txt.Focus();
+            }
+            else
+            {
+                ShowSaveWarning(general, reason + "Neither the contact nor the customer name is registered.");
+                CustomerName_txt.Focus();
+            }
+        }
+
+        // Called when no coupon in 'Process' status has both the typed number and the contact.
+        private void WarnCouponRefused()
+        {
+            string general = "Kindly check your couponno..";
+
+            string status = ReadSaveCheckValue(
+                "select status from CouponDetails_tbl where couponno=@couponno and contact=@contact",
+                new SqlParameter("@couponno", CouponNo_txt.Text),
+                new SqlParameter("@contact", Contact_txt.Text));
+            if (status != null)
+            {
+                ShowSaveWarning(general, "This coupon is not open for use, its status is '" + status + "'.");
+                CouponNo_txt.Focus();
+                return;
+            }
+
+            // An open coupon with this number means that only the contact is wrong.
+            string openId = ReadSaveCheckValue(
+                "select id from CouponDetails_tbl where couponno=@couponno and status='Process'",
+                new SqlParameter("@couponno", CouponNo_txt.Text));
+            if (openId == null)
+            {
+                ShowSaveWarning(general, "No open coupon has this number.");
+                CouponNo_txt.Focus();
+            }
+            else
+            {
+                ShowSaveWarning(general, Contact_txt.Text == ""
+                    ? "Enter the contact this coupon was given to."
+                    : "This coupon was given to a different contact.");
+                Contact_txt.Focus();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// An empty CouponNo_txt selects the non-coupon path; any text, even a space, goes to the
         /// coupon lookup.
@@ -185,8 +293,7 @@
                     // Both fields must be filled before the database is queried.
                     if (Contact_txt.Text == "" || CustomerName_txt.Text == "")
                     {
-                        MessageBox.Show("Kindly check your customer information..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        CustomerName_txt.Focus();
+                        WarnCustomerFieldEmpty(FinalAmount - PaidAmount);
                     }
                     else
                     {
@@ -202,8 +309,9 @@
                         }
                         else
                         {
-                            MessageBox.Show("Kindly check your customer information..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            CustomerName_txt.Focus();
+                            // The reader has no rows left; close it before the follow-up lookups.
+                            dr.Close();
+                            WarnCustomerNotMatched(FinalAmount - PaidAmount);
 
                         }
                     }
@@ -216,7 +324,8 @@
             else
             {
                 // The coupon must match the typed number and contact and still be in 'Process'
-                // status. This path does not default blank amounts, so an empty NetAmount_txt or
+                // status; WarnCouponRefused works out which of these failed.
+                // This path does not default blank amounts, so an empty NetAmount_txt or
                 // PaidAmount_txt makes Convert.ToDecimal throw.
                 string quary = "select * from CouponDetails_tbl where couponno=@couponno  and contact=@contact and status='Process' ";
                 SqlCommand comm = new SqlCommand(quary, DataBase.con);
@@ -240,14 +349,15 @@
                         comm1.ExecuteNonQuery();
                     }
 
-                    // With net 500 and paid 300, a Cash payment type is refused with a warning and
-                    // the coupon stays in Process. Any other payment type saves. Paying 500 or
-                    // more saves whatever the type.
+                    // With net 500 and paid 300, a Cash payment type is refused with a warning that
+                    // states the balance of 200, and the coupon stays in Process. Any other payment
+                    // type saves. Paying 500 or more saves whatever the type.
                     if (PaidAmount < NetAmount)
                     {
                         if (PayType_combo.Text == "Cash")
                         {
-                            MessageBox.Show("Kindly check your payment type of paid amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowSaveWarning("Kindly check your payment type of paid amount..",
+                                "A balance of " + (NetAmount - PaidAmount) + " cannot be left on a Cash payment.");
                             PayType_combo.Focus();
                         }
                         else
@@ -263,8 +373,9 @@
                 else
                 {
                     // Reached when no coupon matches, including a coupon already marked Expired.
-                    MessageBox.Show("Kindly check your couponno..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    CouponNo_txt.Focus();
+                    // The reader has no rows left; close it before the follow-up lookups.
+                    dr.Close();
+                    WarnCouponRefused();
                 }
             }
         }
